The test class waits for the final callback of a background player job in two hand-written copies. One is for progress jobs and one, inside the bitmap helper, is for bitmap creation. Each has its own event, 30-second wait and start check. Both should share one way of running a job to its last callback, so that the timeout and the checks stay the same everywhere.

Run starts a progress job through the supplied start function and asserts that it returned true. It keeps the value of the call that has finish set in a local, signals a ManualResetEvent, waits up to 30000 ms on it, and returns the stored value. Any earlier call goes to an optional progress action. LitRows does the same thing by hand for CreateBitmap. It has its own ManualResetEvent, a lambda that keeps the WaveDataBitmapGen of the finishing call, an assert on the start result and the same WaitOne(30000). The two differ only in the value the callback carries: an int code in one case and a bitmap generator in the other. Because of this, a change to the timeout or to how a job is awaited has to be made twice, and the bitmap helper's copy can drift.

I want one generic helper that runs a job to its last callback and returns the value that call carried. It takes a start function which receives an Action<T, bool> and an optional Action<T> for the earlier calls. I can't name the player's bitmap callback delegate, because CreateBitmap's parameter type is not spelled out anywhere in this class. So each caller adapts with a small lambda, such as (gen, finish) => call(gen, finish), whose parameter types the compiler infers from the player method's own delegate. Run keeps its signature and its comment, so every test that calls it stays unchanged. It becomes a one-line forward with T = int, adapting PlayerProgressCallback the same way. I considered widening Run itself to take the bitmap callback, but its int return and PlayerProgressCallback parameter are what the save, split and combine tests read, so a separate generic core is cleaner.

The suspend test also uses ManualResetEvents. It signals on the first call of each job, which for the create job is not the finishing one, and then suspends from inside the callback. That does not fit "wait for the last call", so I leave it as it is.

One behavioural detail changes. Run used to start its stored value at int.MinValue, and the generic helper starts at default(T), which is 0 for int. That initial value is only returned if the event was never set, and in that case the WaitOne assert has already failed. No test can observe the difference. For LitRows, earlier progress calls were ignored before, and passing no progress action keeps them ignored.

Two examples. Saving marks { 1000, 2500 } into an open 3000 ms WAV returns 100 today, because the finishing call carries 100 and Run returns it. Under the new lines, Run forwards to the helper with T = int and still returns 100. The abort test's progress action, which sets the save abort flag, still runs on the non-final calls and still gets ABORTED back. For the 2000 ms silent WAV, LitRows still receives the generator from the finishing CreateBitmap call, and column 100 still lights only row 50.

@@ -29,16 +29,22 @@
         return TestFiles.WriteWave(Path.Combine(dir, _name), RATE, 1, _ms, _amplitude);
     }
 
-    // Runs a progress job; returns the final code (100 on success, a negative code on failure).
-    static int Run(Func<PlayerProgressCallback, bool> _start, Action<int> _onProgress = null) {
-        int final = int.MinValue;
+    // Runs a background job to the callback call that finishes it and returns what that call
+    // carried; earlier calls go to _onProgress.
+    static T WaitForLastCall<T>(Func<Action<T, bool>, bool> _start, Action<T> _onProgress = null) {
+        T final = default(T);
         var done = new ManualResetEvent(false);
-        Assert.True(_start((p, finish) => {
-            if (finish) { final = p; done.Set(); }
-            else if (_onProgress != null) _onProgress(p);
+        Assert.True(_start((value, finish) => {
+            if (finish) { final = value; done.Set(); }
+            else if (_onProgress != null) _onProgress(value);
         }));
         Assert.True(done.WaitOne(30000));
         return final;
+    }
+
+    // Runs a progress job; returns the final code (100 on success, a negative code on failure).
+    static int Run(Func<PlayerProgressCallback, bool> _start, Action<int> _onProgress = null) {
+        return WaitForLastCall<int>(call => _start((p, finish) => call(p, finish)), _onProgress);
     }
 
     // Marks of a file in ms, as Form1.LoadMarkPoint converts them.
@@ -118,10 +124,8 @@
     // Rows of column _x that are lit (not transparent) in the LEFT bitmap after CreateBitmap.
     int[] LitRows(string _path, int _x) {
         Assert.True(player.Open(_path));
-        WaveDataBitmapGen finished = null;
-        var done = new ManualResetEvent(false);
-        Assert.True(player.CreateBitmap(200, 100, (gen, finish) => { if (finish) { finished = gen; done.Set(); } }));
-        Assert.True(done.WaitOne(30000));
+        WaveDataBitmapGen finished = WaitForLastCall<WaveDataBitmapGen>(
+            call => player.CreateBitmap(200, 100, (gen, finish) => call(gen, finish)));
         Bitmap bmp = finished.GetBitmap(WaveDataBitmapType.LEFT);
         var rows = new System.Collections.Generic.List<int>();
         for (int y = 0; y < bmp.Height; y++)
